The three debug level-editing methods in the menu character controller each repeat the same steps: they write the "Current Stars" pref and reload the active scene. The pref key, the fully qualified scene-reload call and the max-star figure are all repeated inline. `AddFiveLevels` also works out its own star formula, which is really a fixed level-up. Collapse this into one shared path so that each method only states the star total it wants. Every method must keep storing exactly the same value and reloading the same scene as it does now.

Three public methods sit at the bottom of the controller: `MaxLevel`, `AddFiveLevels` and `LevelUp`. Each ends with the same two steps. It calls `PlayerPrefs.SetInt("Current Stars", ...)`, then reloads the current scene by build index using the fully qualified `UnityEngine.SceneManagement.SceneManager` on both sides of the call. That is three copies of the string key, three copies of a long reload line, and a magic 189 in `MaxLevel`. Only the first reload carries the comment explaining why the scene is reloaded. A reader of the other two has to infer it.

`AddFiveLevels` also spells out its total as `(currentLevel*BandStatsController.StarPerLevel) + (4* BandStatsController.StarPerLevel)`. That is just `(currentLevel + 4) * StarPerLevel`, which is exactly what `LevelUp(4)` computes. So there are two formulas for the same thing, and they could drift apart if one is touched and the other is not.

My plan is to give the class one private helper that takes the star total, writes it under the pref key and reloads the active scene. The key and the 189 move into private constants next to the other fields. `MaxLevel` and `LevelUp` then pass their totals to the helper. `AddFiveLevels` becomes a call to `LevelUp(4)`, and I keep its existing comment about "four levels above the current one" because the behaviour it describes is unchanged. I also add `using UnityEngine.SceneManagement;` so the single reload line inside the helper stays short. That namespace only brings in the scene types, so it does not clash with anything the file already refers to.

I considered keeping `AddFiveLevels` on its own formula and only routing it through the helper. That would leave the duplicated arithmetic in place, and the arithmetic is the part most likely to go wrong. Delegating to `LevelUp` does read the current level the same way, through `PlayerPrefsConstants.GetCurrentLevel()`, so nothing about the input changes. I also considered a more general helper that takes a level rather than a star count. `MaxLevel` stores a raw star total that is not obviously a multiple of `StarPerLevel`, though, so a star-count parameter is the honest common shape.

The values stay identical. At level 3, `AddFiveLevels` currently stores 3 × StarPerLevel + 4 × StarPerLevel, which is 7 × StarPerLevel. Through `LevelUp(4)` it stores (3 + 4) × StarPerLevel, again 7 × StarPerLevel. At level 5, `LevelUp(-2)` stores 3 × StarPerLevel both before and after, so negative values still lower the total exactly as the existing comment says. `MaxLevel` stores 189 both before and after. Integer multiplication distributes over addition even if it wraps, so even extreme levels give the same stored number under the factored form.

Order of effects matters here, because the scene reload tears the scene down. In every method the pref is currently written before the reload, and the helper keeps that order: `SetInt` first, then `LoadScene`. The reload still uses `SceneManager.GetActiveScene().buildIndex`, so it lands on the same scene. The comment explaining the reload moves into the helper, where it now covers all three callers instead of one.

No public names change. `MaxLevel`, `AddFiveLevels` and `LevelUp(int)` keep their signatures, and they are probably wired to debug buttons in the menu scene, so that matters. The new constants and the helper are private. The stored pref key text is unchanged, character for character, which is essential because saved games and `PlayerPrefsConstants` probably read the same "Current Stars" key. The class header comment still describes these as methods that rewrite that pref and reload the active scene, so it stays accurate.

There are no new edge cases. The methods do no validation today, and a level that goes negative still produces a negative total. I am deliberately not adding clamping, because that would change behaviour rather than tidy it. `AddFiveLevels` still adds four levels despite its name. Renaming it would break whatever references it, and changing the number would change results, so both stay as they are.

A test should pin down the stored pref after each call. It should check 189 after `MaxLevel`, (L + 4) × StarPerLevel after `AddFiveLevels` at level L, and (L + v) × StarPerLevel after `LevelUp(v)`, including a negative v. It should also confirm that the reload targets the active scene's build index. Ideally it checks that the pref is already written when the load begins, since a helper that reversed the two steps would silently lose the update.

@@ -5,6 +5,7 @@
  * InitializeMenuCharacterDetails.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class MenuCharacterController : Controller {
 
@@ -14,6 +15,9 @@
     public MenuCharacterDetailsPanel[]      MenuCharacterDetailsPanels;     //  Panels with Menu Character Details
     public int                              CurrentCharacterIndex;
     public int                              CurrentAvailableCharacter = 4;
+
+    private const string                    CurrentStarsPrefKey = "Current Stars";
+    private const int                       MaxLevelStars = 189;
     
     public override void Initialize() {
 
@@ -59,22 +63,26 @@
     }
 
     public void MaxLevel() {
-        PlayerPrefs.SetInt("Current Stars", 189);
-        // Reloading the active scene lets the menu start again from the updated prefs.
-        UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+        SetCurrentStarsAndReload(MaxLevelStars);
     }
     public void AddFiveLevels() {
-        int currentLevel = PlayerPrefsConstants.GetCurrentLevel();
         // Stores the star total for four levels above the current one: at level 3 this is 7 ×
         // StarPerLevel.
-        PlayerPrefs.SetInt("Current Stars", (currentLevel*BandStatsController.StarPerLevel) + (4* BandStatsController.StarPerLevel));
-        UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+        LevelUp(4);
     }
     public void LevelUp(int value) {
         int currentLevel = PlayerPrefsConstants.GetCurrentLevel();
         // Example: at level 5 with value 2 the total becomes 7 × StarPerLevel; a negative value
         // lowers it.
-        PlayerPrefs.SetInt("Current Stars", (currentLevel + value) * BandStatsController.StarPerLevel);
-        UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+        SetCurrentStarsAndReload((currentLevel + value) * BandStatsController.StarPerLevel);
+    }
+
+    /// <summary>
+    /// Writes the star total to the "Current Stars" pref, then reloads the active scene.
+    /// </summary>
+    private void SetCurrentStarsAndReload(int stars) {
+        PlayerPrefs.SetInt(CurrentStarsPrefKey, stars);
+        // Reloading the active scene lets the menu start again from the updated prefs.
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 }
